The main menu treats the sound icon's current picture as the audio setting. A press on the sound button looks at which frame is drawn, not at the saved preference, and the icon is only brought in line with that preference once, when the panel is initialized. If the two ever differ, the menu shows the wrong state and a press can save the value that is already stored. The panel should show the saved language and audio settings every time it appears, and the sound button should always reverse the saved audio setting. Language pictures must stay as they are.

The sound button currently has two sources of truth. The saved flag, PlayerPrefsFlags.AudioEnabled, is what survives between sessions, and Initialize reads it to choose frame 64.0f or 63.0f for the icon. After that, Button_Sound never reads the flag again. It compares soundSprite.frameIdx with 63 and decides from that comparison what to write back to the preferences and to the SoundSystem. The picture drives the setting, when it ought to be the other way round.

As long as the picture and the flag agree, this works. Nothing in Show keeps them in agreement, though. Show chooses a language frame from PlayerPrefs.LanguageID each time the panel appears, but it does nothing for the sound icon. The two settings on the same panel therefore follow different rules: language is redrawn from the saved value on every appearance, and sound is drawn once and then trusted. Whether another screen changes the audio flag while this panel is hidden still has to be checked, but the panel should not depend on the answer.

A concrete case shows the fault. Suppose the panel is initialized with audio disabled, so the icon stands at frame 63, and the flag is then enabled while the panel is hidden. When Show runs, the present lines leave the icon at 63. The player presses the button, the comparison with 63 succeeds, and the handler saves true over a flag that is already true. Only the icon moves, to 64. With the new lines Show draws frame 64 straight away, and the press reads true, saves false, passes false to SetAudioEnabled and draws frame 63.

The second weak point is the catch-all branch. Any frame other than 63 counts as audio enabled. If the sprite behind the button rests at frame 0 for any reason while the saved flag is false, the first press lands in the else branch, saves false again and draws 63. The player has to press twice to get sound. Once the handler negates the saved flag, the same press saves true and draws 64, whatever frame was there before.

So I make the saved preferences the only state and turn the icon into pure output. Button_Sound computes the opposite of IsFlagEnabled, draws it, saves it and hands it to the SoundSystem. Both directions then go through the same three calls with one boolean, which removes the two mirrored branches that had to be kept in step by hand.

An obvious smaller fix is to redraw the icon in Show and leave the handler alone. That closes the first example but not the second, and it keeps the rule that a drawing decides a preference. The opposite half, changing only the handler, gives correct toggling but can still present a stale picture until the first press. I want both, because a toggle is only understandable when what the player sees matches what the press reverses.

Another choice is to keep a separate boolean in the panel and compare against that. I reject it because it would be a third copy of the same fact, with the same chance of going stale as the frame has today. The preference is already read through a simple call in Initialize, and a button press is rare enough that asking for it again is no concern.

For the redraw, Show needs the sprite that Initialize finds under the name soundOnIcon. I keep that lookup where it is and hold on to the result, so the name still appears in one place and the lookup still happens at the same moment. Show already depends on Initialize having run, since it ends by calling ctrl.OnBecameVisible, so relying on the stored sprite there adds no new ordering rule.

The handler continues to draw on source.bkg and not on the stored sprite. The two are probably the same object, but the lines themselves do not prove it, and the background of the pressed button is what changes today. Drawing each through a shared helper gives the same choice of frame in both paths without assuming that they are identical. I also draw before saving, as the present handler does, so a background that is not a Sprite still fails before any preference is touched.

The language choice belongs in the same refresh, because it is the other saved setting shown here. At present it is a switch in the middle of Show, with the cases out of order and each of them spelling out details a reader has to match up. I turn it into a small table indexed by the language ID: 0 gives 4, 1 gives 3, 2 gives 2, 3 gives 5 and 4 gives 6. Those are exactly the pairs in the switch.

The fallback needs care, because a table lookup fails differently from a switch. Today an ID such as 7 or -1 matches no case and keeps frame 3. An unguarded array access would throw for both. The new lookup checks both ends of the range and returns the default frame 3, so an unexpected stored value still gives a usable menu. For ID 2 the result is frame 2 before and after.

The save-slot check stays in Show, directly after the refresh. It concerns whether a button may be used, not how a setting is drawn, and its condition on HasSaveGame(0) has no part in this problem. The order around it is also kept: the objects are activated first, then the settings are drawn, then buttons[1] is disabled if there is no save, and only then is the controller told that the panel is visible.

Callers do not need to change. ObjectManager constructs MainButtons from a reader, and TraderMenu refers to the panel through its MenuDialog value; neither touches how the icon is drawn. The helpers and the stored sprite are protected, like the existing fields, and the public handler keeps its signature. The saved flag keeps its meaning too, so existing preferences are read as before. The header comment needs to mention the refresh in Show and the rule for the sound button, because its present wording for what Show draws describes only the language frame.

A test should pin the agreement between preference and picture. It should initialize with audio off, enable the flag, call Show and expect frame 64, then press and expect the flag to be false with frame 63. A second press should restore true and 64. It should also start a press from an unrelated frame, with the flag off, and expect sound to come on at once. For language, IDs 0 to 4 should give 4, 3, 2, 5 and 6, and values on either side of that range should give 3.

@@ -1,8 +1,9 @@
 /*
  * The main menu's button panel: it shows or hides itself together with three shared menu objects
  * and routes each button press to the TraderMenu controller. Initialize hides everything and sets
- * the sound icon from the saved audio flag. Show picks the language button frame, disables a
- * button when save slot 0 is empty, and reports visibility to the controller.
+ * the sound icon from the saved audio flag. Show redraws the language button and the sound icon
+ * from the saved preferences, disables a button when save slot 0 is empty, and reports visibility
+ * to the controller. The sound button reverses the saved audio flag; the icon only displays it.
  */
 using Sce.PlayStation.Core.Input;
 
@@ -14,6 +15,16 @@
 		
 		protected Button[] buttons;
 		protected GameObject[] objs;
+		protected Sprite soundIcon;
+		
+		// Frames of the sound icon for the two states of the saved audio flag.
+		protected const float SoundOnFrame = 64.0f;
+		protected const float SoundOffFrame = 63.0f;
+		
+		// Background frames of the language button, indexed by language ID.
+		protected static readonly int[] languageFrames = { 4, 3, 2, 5, 6 };
+		protected const int DefaultLanguageFrame = 3;
+		protected const int LanguageButtonIdx = 5;
 		
 		public MainButtons(PSSBinaryReader reader) : base(reader)
 		{
@@ -43,7 +54,8 @@
 			for(int i=0; i<objs.Length; i++)
 				objs[i].SetActiveRecursively(false);
 			
-			(ObjectManager.Instance.Find("soundOnIcon") as Sprite).ChangeFrame3(PlayerPrefs.IsFlagEnabled(PlayerPrefsFlags.AudioEnabled) ? 64.0f : 63.0f);
+			soundIcon = ObjectManager.Instance.Find("soundOnIcon") as Sprite;
+			DrawSoundIcon(soundIcon, PlayerPrefs.IsFlagEnabled(PlayerPrefsFlags.AudioEnabled));
 		}
 		
 		public void Activate()
@@ -63,34 +75,7 @@
 			for(int i=0; i<objs.Length; i++)
 				objs[i].SetActiveRecursively(true);
 			
-			// Each listed language ID selects a frame for buttons[5]'s background. Any ID not
-			// listed keeps frame 3.
-			int frameIdx = 3;
-			
-			switch(PlayerPrefs.LanguageID)
-			{
-			case 0:
-				frameIdx = 4;
-				break;
-				
-			case 1:
-				frameIdx = 3;
-				break;
-				
-			case 3:
-				frameIdx = 5;
-				break;
-				
-			case 4:
-				frameIdx = 6;
-				break;
-				
-			case 2:
-				frameIdx = 2;
-				break;
-			}
-			
-			(buttons[5].bkg as Sprite).ChangeFrame3(frameIdx);
+			RefreshSavedSettings();
 			
 			// With no save in slot 0, buttons[1] is dimmed and disabled through SetActive.
 			if(!PlayerPrefs.HasSaveGame(0))
@@ -105,6 +90,34 @@
 		{
 			gameObject.SetActiveRecursively(false);
 			ctrl.OnBecameInvisible(this);
+		}
+		
+		/// <summary>
+		/// Redraws the language button and the sound icon from the saved preferences, so a setting
+		/// changed while the panel was hidden is shown correctly.
+		/// </summary>
+		protected void RefreshSavedSettings()
+		{
+			Sprite languageSprite = buttons[LanguageButtonIdx].bkg as Sprite;
+			languageSprite.ChangeFrame3(GetLanguageFrame(PlayerPrefs.LanguageID));
+			
+			DrawSoundIcon(soundIcon, PlayerPrefs.IsFlagEnabled(PlayerPrefsFlags.AudioEnabled));
+		}
+		
+		/// <summary>
+		/// Any ID outside the table gets the default frame.
+		/// </summary>
+		protected int GetLanguageFrame(int languageID)
+		{
+			if(languageID < 0 || languageID >= languageFrames.Length)
+				return DefaultLanguageFrame;
+			
+			return languageFrames[languageID];
+		}
+		
+		protected void DrawSoundIcon(Sprite icon, bool audioEnabled)
+		{
+			icon.ChangeFrame3(audioEnabled ? SoundOnFrame : SoundOffFrame);
 		}
 		
 		public bool IsPopup()
@@ -160,22 +173,12 @@
 		
 		public void Button_Sound(Button source)
 		{
-			Sprite soundSprite = source.bkg as Sprite;
-			// The icon's current frame holds the state. Frame 63 switches to 64 with audio
-			// enabled; any other frame switches to 63 with audio disabled. The saved flag is
-			// updated to match.
-			if(soundSprite.frameIdx == 63)
-			{
-				soundSprite.ChangeFrame3(64.0f);
-				PlayerPrefs.EnableFlag(PlayerPrefsFlags.AudioEnabled, true);
-				SoundSystem.Instance.SetAudioEnabled(true);
-			}
-			else
-			{
-				soundSprite.ChangeFrame3(63.0f);
-				PlayerPrefs.EnableFlag(PlayerPrefsFlags.AudioEnabled, false);
-				SoundSystem.Instance.SetAudioEnabled(false);
-			}
+			// The saved flag holds the state. The icon is only drawn to match it.
+			bool enable = !PlayerPrefs.IsFlagEnabled(PlayerPrefsFlags.AudioEnabled);
+			
+			DrawSoundIcon(source.bkg as Sprite, enable);
+			PlayerPrefs.EnableFlag(PlayerPrefsFlags.AudioEnabled, enable);
+			SoundSystem.Instance.SetAudioEnabled(enable);
 		}
 		
 		public void Button_Help(Button source)
